The arc checks in the group tag tests assume that the collector hands back a tag's connecting arcs in path order. The document does not promise that order. The checks also leave parts of the arcs unpinned. The creation test compares only midpoints, so an arc drawn backwards still passes. The move test looks only at the second arc. The redrawn-path test looks only where the first arc starts. The tests should read the arcs in the order they actually chain, fail when they do not form one chain, and check every arc's start and end in each scenario.

The helper `Arcs` gathers every `DetailCurve` whose `DetailCurveXData` points at the tag's `UniqueId` and returns them in the order `FilteredElementCollector` yields them. Each test then reads `arcs[0]` as the arc between the first two plantings and `arcs[1]` as the next one. Nothing in the collector ties its order to the path. Element ids happen to grow with creation, so the tests currently lean on the service creating arcs in path order and on the collector walking ids upward. That is an accident of the platform. It is not something these tests set out to verify.

The first test shows the problem concretely. Plantings sit at (0,0), (10,0) and (20,0), and the arcs bulge left by 1. The correct arcs run from (0,0) to (10,0) with midpoint (5,1), and from (10,0) to (20,0) with midpoint (15,1). Suppose the collector returned the second arc first. Then `arcs[0]` evaluates to (15,1) against the expected (5,1), and the test fails even though the drawing is right.

The opposite mistake goes unnoticed. An arc reversed to run from (10,0) to (0,0) has the same geometric midpoint, so `Evaluate(0.5, true)` still gives (5,1). Both current assertions pass on a chain whose middle points the wrong way. That is a real gap, because the later tests treat the start point of `arcs[0]` as the direction of the path.

The other tests have narrower holes. The move test asserts only the endpoints of `arcs[1]`. A service that redrew the second arc but left the first one wrong would pass. The redrawn-path test checks only that the first arc starts at (20,0,0). It does not confirm that there are still two arcs, that the second one ends at the origin, or that the arcs from before the update are gone.

I want the helper to define the order itself, from the geometry. It should start with the arc whose start point no other arc ends at, then repeatedly take the arc that starts where the previous one ends. This captures exactly what the tests mean by "first" and "second": position along the drawn chain.

It also keeps the meaning of the reversed-path test. If the service draws (20,0)→(10,0) and then (10,0)→(0,0), the head of the chain is the arc starting at (20,0), because nothing ends there. So "orders the arcs from its start" is still tested. It now rests on the drawn direction rather than on creation order.

The other obvious fix is to sort by x of the midpoint, or by distance from the origin. I reject that. It would hard-code the left-to-right layout of this site, and it would silently turn the reversed-path test into a check of the sort rather than of the service. Chaining by endpoints works for any layout and direction.

Chaining also detects mistakes. Any arc left in the pool once the chain stops means the arcs do not join into one chain, and the helper fails with a message naming how many are stranded. For the reversed middle arc above, the two arcs are (10,0)→(0,0) and (10,0)→(20,0). No arc ends at (10,0), so the chain begins at the first of them and then finds nothing starting at (0,0). The other arc is left over and the test fails, where today it passes.

The same check catches stale arcs left beside new ones with the same tag id, because two arcs would start at the same point. It also catches a chain closed into a loop, which has no head at all, so every arc stays in the pool. An empty set of arcs yields an empty chain and no failure, so the existing count assertions still report that case in their own words.

To keep the endpoint checks readable, I want a small `AssertArc` beside `AssertAt` that checks `GetEndPoint(0)` and `GetEndPoint(1)` with the same 1e-6 tolerance. With it, each scenario can pin every arc. Creation expects (0,0)→(10,0) and (10,0)→(20,0), alongside the midpoint checks that stay as they are. The alternating fixed-angle case also asserts a count of 2 and the same endpoints. Its midpoints (5, 10 − √75) and (15, −(10 − √75)) are unchanged. The move case now checks the first arc, (0,0)→(10,0), as well as the second, whose existing (10,0)→(20,4) check is kept. The reversed-path case expects (20,0)→(10,0) and (10,0)→(0,0).

The reversed-path test also records the arcs before it deletes the tag's data and then asserts that each old one is no longer valid. The existing expectation already implies this. If the old arcs survived with their lower ids, the collector's first entry would have been an arc starting at the origin, so the current assertion could only pass if they were removed. Making that explicit documents the behaviour instead of relying on it by accident.

None of the existing checks is loosened. Every midpoint, leader end, elbow, bounding box centre, stored path and type id assertion remains, and the two endpoints already checked in the move test are kept inside the new helper call. The only behavioural difference is that `Arcs` can now fail on arcs that do not form a single chain. That is a stricter check in a private helper used only by this class. The doc comment on the reversed-path test still holds, and I document the helper's ordering rule so the next reader does not assume collector order again.

@@ -38,10 +38,33 @@
             return new FilteredElementCollector(site.Doc).OfType<IndependentTag>().Single();
         }
 
+        /// <summary>
+        /// The arcs of the tag in the order of the chain they draw, from the arc whose start no other
+        /// arc ends at; arcs that do not join up into one chain fail the test.
+        /// </summary>
         private List<DetailCurve> Arcs(IndependentTag tag)
-            => new FilteredElementCollector(site.Doc).OfType<DetailCurve>().Where(x => x.GetXData<DetailCurveXData>()?.Id == tag.UniqueId).ToList();
+        {
+            var rest = new FilteredElementCollector(site.Doc).OfType<DetailCurve>().Where(x => x.GetXData<DetailCurveXData>()?.Id == tag.UniqueId).ToList();
+            var chain = new List<DetailCurve>();
+            var next = rest.FirstOrDefault(x => !rest.Any(y => y.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(x.GeometryCurve.GetEndPoint(0), 1e-6)));
+            while (next != null)
+            {
+                chain.Add(next);
+                rest.Remove(next);
+                var end = next.GeometryCurve.GetEndPoint(1);
+                next = rest.FirstOrDefault(x => x.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(end, 1e-6));
+            }
+            Assert.True(rest.Count == 0, $"{rest.Count} of {chain.Count + rest.Count} arcs are not in one chain");
+            return chain;
+        }
 
         private static void AssertAt(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual, 1e-6), $"{actual} is not {expected}");
+
+        private static void AssertArc(DetailCurve arc, XYZ start, XYZ end)
+        {
+            AssertAt(start, arc.GeometryCurve.GetEndPoint(0));
+            AssertAt(end, arc.GeometryCurve.GetEndPoint(1));
+        }
 
         /// <summary>
         /// One tag on the three plantings, beside the picked point, its leaders ending at the last
@@ -62,6 +85,8 @@
             Assert.Equal(2, arcs.Count);
             AssertAt(new XYZ(5, 1, 0), arcs[0].GeometryCurve.Evaluate(0.5, true));
             AssertAt(new XYZ(15, 1, 0), arcs[1].GeometryCurve.Evaluate(0.5, true));
+            AssertArc(arcs[0], XYZ.Zero, new XYZ(10, 0, 0));
+            AssertArc(arcs[1], new XYZ(10, 0, 0), new XYZ(20, 0, 0));
             Assert.Equal(new[] { new[] { 0.0, 0 }, new[] { 20.0, 0 } }, tag.GetXData<TagXData>().Path);
         }
 
@@ -78,7 +103,10 @@
 
             var arcs = Arcs(Create());
             AssertAt(new XYZ(5, bulge, 0), arcs[0].GeometryCurve.Evaluate(0.5, true));
+            Assert.Equal(2, arcs.Count);
             AssertAt(new XYZ(15, -bulge, 0), arcs[1].GeometryCurve.Evaluate(0.5, true));
+            AssertArc(arcs[0], XYZ.Zero, new XYZ(10, 0, 0));
+            AssertArc(arcs[1], new XYZ(10, 0, 0), new XYZ(20, 0, 0));
             options.TagType = null;
             Assert.Throws<ArgumentNullException>(() => Create());
         }
@@ -99,8 +127,8 @@
             Assert.All(oldArcs, x => Assert.False(x.IsValidObject));
             var arcs = Arcs(tag);
             Assert.Equal(2, arcs.Count);
-            AssertAt(new XYZ(10, 0, 0), arcs[1].GeometryCurve.GetEndPoint(0));
-            AssertAt(new XYZ(20, 4, 0), arcs[1].GeometryCurve.GetEndPoint(1));
+            AssertArc(arcs[0], XYZ.Zero, new XYZ(10, 0, 0));
+            AssertArc(arcs[1], new XYZ(10, 0, 0), new XYZ(20, 4, 0));
             Assert.All(tag.GetTaggedReferences(), r => AssertAt(new XYZ(20, 4, 0), tag.GetLeaderEnd(r)));
             Assert.Equal(new[] { new[] { 0.0, 0 }, new[] { 20.0, 0 } }, tag.GetXData<TagXData>().Path);
         }
@@ -113,6 +141,7 @@
         public void Updating_along_a_redrawn_path_applies_the_given_options()
         {
             var tag = Create();
+            var oldArcs = Arcs(tag);
             tag.DeleteXData<TagXData>();
             options.TagType = new NameAndId<string>("Tag2-Tag2", site.OtherTagType.UniqueId);
 
@@ -120,7 +149,11 @@
 
             Assert.Equal(site.OtherTagType.Id, tag.GetTypeId());
             Assert.Equal(site.OtherTagType.UniqueId, tag.GetXData<TagXData>().Options.TagType.Id);
-            AssertAt(new XYZ(20, 0, 0), Arcs(tag)[0].GeometryCurve.GetEndPoint(0));
+            Assert.All(oldArcs, x => Assert.False(x.IsValidObject));
+            var arcs = Arcs(tag);
+            Assert.Equal(2, arcs.Count);
+            AssertArc(arcs[0], new XYZ(20, 0, 0), new XYZ(10, 0, 0));
+            AssertArc(arcs[1], new XYZ(10, 0, 0), XYZ.Zero);
         }
     }
 }
